The HemisphereFidelity setting promises that configured limits can only narrow the built-in range of 0 to 10. Today each limit is checked at one end only, so a MinValue of 12 or a MaxValue of -1 is accepted, and so is a MinValue of 7 with a MaxValue of 3. The slider then gets a minimum above its maximum. A limit outside 0 to 10 on either side should be logged as a warning and ignored. If two valid limits contradict each other, log a warning and use the full range. Configurations that already describe a proper range must keep working unchanged.

The constructor starts from a built-in range of 0 to 10 and lets the configuration replace either limit. The header comment says that configured limits may only narrow that range, and that a limit outside it is logged and ignored. The checks enforce only half of this. The minimum is tested with `minValue < MinValue`, which guards the floor, and the maximum with `maxValue > MaxValue`, which guards the ceiling. Neither test looks at the opposite end of the range.

A configured MinValue of 12 shows the effect. At the time of the check `MinValue` is 0, and 12 is not less than 0, so the value is accepted. With no configured maximum, `MaxValue` is then set to 10, and the setting ends up with a minimum of 12 and a maximum of 10. The mirror case is a MaxValue of -1. It is not greater than 10, so it is accepted, and the range becomes 0 to -1. In both cases the limit is plainly outside the built-in range, yet no warning is logged.

The first part of the fix is to test each configured limit against both ends. I compare with `DefaultMinValue` and `DefaultMaxValue` rather than with `MinValue` and `MaxValue`, because the rule is about the built-in range and the two default properties hold exactly that. It also means that the maximum check does not depend on whether a configured minimum has already been applied. With the new condition, 12 as a minimum is logged and 0 is kept, while -1 as a maximum is logged and 10 is kept. The existing warning texts fit these cases as they stand, since they name the rejected value and the default that is used instead.

This requires a small change of order. At present `MaxValue` and `DefaultMaxValue` receive their 10 only after the minimum has been handled, so the minimum check could not rely on the upper bound. I therefore assign all four built-in limits together, before any configured limit is read. Literal numbers in the condition would avoid the move, but they would repeat the 10 in a second place that could drift away from the first.

Checking each limit against the built-in range is still not enough. A MinValue of 7 and a MaxValue of 3 both lie between 0 and 10, so each passes on its own, and the result is again an inverted range. That needs a comparison of the two limits once both have been settled, and I place it directly before the slider step is read.

For such a pair I have to decide what to fall back to. I could test the maximum against the accepted minimum and reject only the maximum, which would turn 7 and 3 into 7 to 10. That silently trusts the minimum merely because it is read first, and nothing in the data says which of the two is the mistake. Swapping them would be a guess as well. I drop both and return to 0 and 10, with one warning that names both configured values and both defaults, so that whoever wrote the configuration can see the contradiction.

The comparison is a strict `MinValue > MaxValue`, so equal limits survive. A configuration with 5 for both is a legitimate way to pin the setting to one value, and it is accepted today. The new check also cannot fire because of a limit that was already rejected. A rejected minimum leaves 0 and a rejected maximum leaves 10, and neither can be on the wrong side of a valid partner. A minimum of 12 with a maximum of 3 therefore gives one warning and the range 0 to 3.

`DefaultValue` stays at 4, as the header comment states. A configured minimum of 5 is a valid narrowing and leaves that default below the range. Whether the default should follow the limits is a separate decision, because it would change what the setting falls back to. The settings constructor passes either the `HemisphereFidelityUI` section or null, and with null no configured limit is read, so the range is still 0 to 10 and no warning appears.

Tests should pin down the limits and the number of warnings for each group of inputs. A minimum of -1 or 12 gives 0 and one warning, and a maximum of 12 or -1 gives 10 and one warning. The boundary values 0 and 10 are accepted for either limit without a warning. The pair 2 and 6 is kept as it is, 5 and 5 is kept, and 7 and 3 gives 0 and 10 with a single warning. The comments beside the checks and the header need to describe the two-sided rule and the fallback for contradictory limits.

@@ -1,8 +1,10 @@
 /*
  * Builds the hemisphere fidelity setting from optional configuration data. The type, help text and
  * default of 4 are fixed, and the limits start at 0 to 10. Configured limits may only narrow that
- * range; a limit outside it is logged as a warning and ignored. The slider step and visibility are
- * taken as given, with built-in values used when a key is absent or the data is null.
+ * range; a limit outside it, at either end, is logged as a warning and ignored. If the two limits
+ * that remain contradict each other, that is logged as well and the full range is used. The slider
+ * step and visibility are taken as given, with built-in values used when a key is absent or the
+ * data is null.
  */
 using System;
 using Pelretor.Unity.EditorPlugin;
@@ -23,14 +25,19 @@
 
                 MinValue = 0;
                 DefaultMinValue = 0;
+                MaxValue = 10;
+                DefaultMaxValue = 10;
+
+                // All built-in limits are set before this point, because each configured limit is
+                // checked against both ends of the built-in range.
                 // The null check runs first, so a missing configuration object never reaches the
                 // dynamic GetValue call.
                 if (jsonData != null && jsonData.GetValue("MinValue") != null)
                 {
                     int minValue = (int)jsonData.MinValue;
-                    // MinValue still holds the built-in floor of 0 here, so a configured minimum
-                    // can only raise it: -1 is logged and 0 kept, while 2 is accepted.
-                    if (minValue < MinValue)
+                    // A configured minimum can only raise the floor of 0, and it may not pass the
+                    // ceiling of 10: -1 and 12 are both logged and 0 kept, while 2 is accepted.
+                    if (minValue < DefaultMinValue || minValue > DefaultMaxValue)
                     {
                         PelretorLogger.Instance.Log(Category.Warning, "HemisphereFidelity: Invalid MinValue " + minValue.ToString(System.Globalization.CultureInfo.InvariantCulture) + ", using default value " + DefaultMinValue.ToString(System.Globalization.CultureInfo.InvariantCulture));
                     }
@@ -40,14 +47,13 @@
                     }
                 }
 
-                MaxValue = 10;
-                DefaultMaxValue = 10;
                 if (jsonData != null && jsonData.GetValue("MaxValue") != null)
                 {
                     int maxValue = (int)jsonData.MaxValue;
-                    // Likewise a configured maximum can only lower the ceiling of 10: 12 is logged
-                    // and ignored, while 6 replaces it.
-                    if (maxValue > MaxValue)
+                    // Likewise a configured maximum can only lower the ceiling of 10, and it may not
+                    // pass the floor of 0: 12 and -1 are both logged and ignored, while 6 replaces
+                    // the ceiling.
+                    if (maxValue < DefaultMinValue || maxValue > DefaultMaxValue)
                     {
                         PelretorLogger.Instance.Log(Category.Warning, "HemisphereFidelity: Invalid MaxValue " + maxValue.ToString(System.Globalization.CultureInfo.InvariantCulture) + ", using default value " + DefaultMaxValue.ToString(System.Globalization.CultureInfo.InvariantCulture));
                     }
@@ -55,6 +61,19 @@
                     {
                         MaxValue = maxValue;
                     }
+                }
+
+                // Each limit can be valid on its own and still contradict the other, such as a
+                // minimum of 7 with a maximum of 3. Nothing tells which of the two is wrong, so both
+                // are dropped. Equal limits are kept, as they pin the setting to a single value.
+                if (MinValue > MaxValue)
+                {
+                    PelretorLogger.Instance.Log(Category.Warning, "HemisphereFidelity: MinValue " + MinValue.ToString(System.Globalization.CultureInfo.InvariantCulture)
+                        + " is greater than MaxValue " + MaxValue.ToString(System.Globalization.CultureInfo.InvariantCulture)
+                        + ", using default values " + DefaultMinValue.ToString(System.Globalization.CultureInfo.InvariantCulture)
+                        + " and " + DefaultMaxValue.ToString(System.Globalization.CultureInfo.InvariantCulture));
+                    MinValue = DefaultMinValue;
+                    MaxValue = DefaultMaxValue;
                 }
 
                 if (jsonData != null && jsonData.GetValue("TicksFrequencyValue") != null)
